The system requirements report for the 2012 Windows agent does not treat 64-bit Windows 8 as a supported system. Only the 32-bit edition of Windows 8 is listed, although Vista, Windows 7 and Server 2008 are each listed in both editions. Someone checking a 64-bit Windows 8 machine is therefore likely to be told that it does not qualify. The report should accept Windows 8 in both editions, and it should be hard to leave out one edition of a system by oversight. XP stays 32-bit only, and the existing systems, their order and their service pack minimums stay as they are.

The report declares its supported systems in a private list, `_SupportedOs`, which the constructor hands to `SupportedOs.AddRange`. That list has eight entries: 32-bit XP, Vista in both editions, Windows 7 in both editions, Server 2008 in both editions, and then `Client32_Win8` alone. The summary above it even says that Windows 8 is listed only as 32-bit, but it gives no reason. Every other system newer than XP appears as a pair, so this looks like an oversight and not a rule about the agent.

The effect follows from the data. Take a machine whose type is 64-bit Windows 8. Under the present lines no entry carries that type, so the base report, which probably compares the detected system with `SupportedOs`, finds nothing to match and most likely reports the system as unsupported. A 64-bit Windows 7 machine finds `Client64_Win7` and is fine. With the new lines the first machine finds an entry of its own, with no service pack minimum, exactly like its 32-bit sibling. The constructor then contributes nine entries where it contributes eight today.

The smallest remedy is one more item at the end of the flat list. That cures the symptom, but it keeps the form that lets the gap through: eight similar constructor calls in a row, where a missing partner is easy to overlook. I prefer to state the pairs as pairs. A small private method, `AddBothEditions`, takes the 32-bit entry and the 64-bit entry and adds them in that order. Leaving one out is then a compile error, and adding a later system means supplying both halves. The method only forwards to `SupportedOs.AddRange`, which the constructor already uses.

I considered splitting the list into a 32-bit list and a 64-bit one, which would also expose a gap. It would change the order of the entries, though, since the two Vista editions sit side by side today, as do those of Windows 7 and Server 2008. The base report may well print the supported systems in list order, so I do not want to disturb that for no gain. Adding pair by pair leaves the first eight entries where they are and puts the new one last, directly after 32-bit Windows 8.

XP is the real exception. It is listed in its 32-bit edition only, and nothing here suggests that this is wrong, so it does not go through the pair method. It gets its own `AddRange` call with a comment saying that it stands alone on purpose. The service pack minimums move along unchanged: XP and both Vista editions keep `MinServicePack = 2`, and the others still set none. A 32-bit Vista machine with service pack 1 is thus measured against a minimum of 2 before and after.

One name needs checking. I use `SdOs.OsType.Client64_Win8`, which follows the pattern of `Client64_Vista` and `Client64_Win7` beside their 32-bit counterparts. The framework probably defines it, but that is an inference from the naming. If it is called something else the build fails at once, so a wrong guess cannot slip through as a silent misreport. I would rather have that than look the value up by its text at run time, which would turn a clear compile error into a failure on a user's machine.

With the entries built in the constructor, `_SupportedOs` has no further purpose. It is private, so no other class can depend on it, and its summary, which would become false, goes with it. The import of `System.Collections.Generic` served that list and can go as well. The comment at the top of the file describes the supported systems too, so it should say that all of them but XP are listed in both editions.

A test should construct the report and look at the entries this constructor adds: nine of them, starting with 32-bit XP and ending with the 32-bit and then the 64-bit Windows 8 entry, with the ones between in today's order. It should also pin the minimum of 2 on XP and both Vista entries. If the base report can be fed a system type, a 64-bit Windows 8 case that passes the operating system check would cover the behaviour users actually see.

@@ -1,9 +1,9 @@
 /*
  * Declares install requirements for the 2012 Windows agent, using the same base report and Run
  * sequence as the media server reports. It has a lower RAM minimum of 512 MB, a wider OS list that
- * includes XP and Server 2008, and sets no Internet Explorer requirement.
+ * includes XP and Server 2008, and sets no Internet Explorer requirement. Every system on the list
+ * except XP is supported in both its 32-bit and its 64-bit edition.
  */
-using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 using Win = Alvovio.Diag.Framework.Win;
@@ -18,21 +18,6 @@
     /// </summary>
     public class RPI_BE_RAWS2012 : RptSystemRequirements
     {
-        /// <summary>
-        /// XP and both Vista editions need service pack 2. Windows 8 is listed only as 32-bit here.
-        /// </summary>
-        private List<SupportedOsType> _SupportedOs = new List<SupportedOsType>()
-            {  
-                new SupportedOsType(SdOs.OsType.Client32_XP){MinServicePack = 2},
-                new SupportedOsType(SdOs.OsType.Client32_Vista){MinServicePack = 2},
-                new SupportedOsType(SdOs.OsType.Client64_Vista){MinServicePack = 2},
-                new SupportedOsType(SdOs.OsType.Client32_Win7),
-                new SupportedOsType(SdOs.OsType.Client64_Win7),
-                new SupportedOsType(SdOs.OsType.Server32_2008),
-                new SupportedOsType(SdOs.OsType.Server64_2008),
-                new SupportedOsType(SdOs.OsType.Client32_Win8)
-            };
-
         public RPI_BE_RAWS2012()
             : base()
         {
@@ -41,7 +26,24 @@
             SetShortName = "BE_RA";
             LTPrefix = "BERA_SysReq";
             TitleProductName = "Backup Exec Agent for Windows";
-            SupportedOs.AddRange(_SupportedOs);
+            // XP is the one system supported only as 32-bit. XP and both Vista editions need
+            // service pack 2.
+            SupportedOs.AddRange(new SupportedOsType[]
+                {
+                    new SupportedOsType(SdOs.OsType.Client32_XP){MinServicePack = 2}
+                });
+            AddBothEditions(
+                new SupportedOsType(SdOs.OsType.Client32_Vista){MinServicePack = 2},
+                new SupportedOsType(SdOs.OsType.Client64_Vista){MinServicePack = 2});
+            AddBothEditions(
+                new SupportedOsType(SdOs.OsType.Client32_Win7),
+                new SupportedOsType(SdOs.OsType.Client64_Win7));
+            AddBothEditions(
+                new SupportedOsType(SdOs.OsType.Server32_2008),
+                new SupportedOsType(SdOs.OsType.Server64_2008));
+            AddBothEditions(
+                new SupportedOsType(SdOs.OsType.Client32_Win8),
+                new SupportedOsType(SdOs.OsType.Client64_Win8));
             DiskSpaceSystemMBRequired = 1440;
             DiskSpaceSystemMBRecommended = 2650;
             CpuSpeedMHzRequired = 233;
@@ -68,5 +70,14 @@
             return base.Run();
         }
 
+        /// <summary>
+        /// Adds the 32-bit edition of a system and then its 64-bit edition, so that neither is
+        /// listed without the other.
+        /// </summary>
+        private void AddBothEditions(SupportedOsType edition32, SupportedOsType edition64)
+        {
+            SupportedOs.AddRange(new SupportedOsType[] { edition32, edition64 });
+        }
+
     }
 }
